A curve stage looks the same whichever storyboard it is prepared for: the objects it turns on and off come from two fixed lists, and the storyboard name makes no difference. Anyone who wants a prop out of sight for one storyboard only has to set up another stage or script it elsewhere. Let designers list, in the inspector, which props to hide by name for a given storyboard. Props hidden for one storyboard must be back when the stage is prepared for another. Stages with nothing listed must behave as they do now.

PrepareStage receives a storyboard name and does nothing with it. It turns on everything in m_UseObject, turns off everything in m_UnUsedObject and invokes done. Both lists belong to the stage as a whole, so preparing it for "intro" and then for "finale" gives the same picture both times. What is missing is a place to say that a difference exists, and a step that acts on it.

The tool for hiding is already here. disableProps takes an array of names, looks each one up among m_Props by PropsName, and switches the first match off. PrepareStage never reaches it, and there is no setting that would supply the names. So I add a small serializable pair of storyboard name and prop names, an array of those pairs on the stage, and a call from PrepareStage for each pair whose storyboard equals the one being prepared. Several pairs for the same storyboard simply add up.

I considered extending m_UnUsedObject instead, but it is a public array of GameObjects with no notion of a storyboard, and changing its shape would break whatever is already assigned to it. Names also suit props better, since the lookup by PropsName exists. A single flat list of names would be smaller, but it would only repeat what m_UnUsedObject offers and leave the storyboard argument unused.

Hiding alone is not enough, because nothing would undo it. If "intro" hides "Lamp" and "finale" lists nothing, the lamp would stay off for "finale" unless it happened to be in m_UseObject. So disableProps has to remember what it switched off, and the next PrepareStage has to switch those props on again. I record a prop only if it was active at that moment. One that m_UnUsedObject or the scene already had off was not hidden by this feature, and it must not be turned on later because of it. The same check keeps a prop named twice from being recorded twice.

Order matters in two places. Bringing props back goes before both existing loops, so an object in m_UnUsedObject still ends up inactive even if it was restored a moment earlier. Hiding goes after both loops, because a prop may also be in m_UseObject, and the more specific storyboard rule should win. I restore at prepare time and not when the stage stops: a stopping stage may still be on screen, and a hidden prop popping up then would look wrong. The cost is that a hidden prop stays off between a stop and the next prepare, and that preparing the same storyboard twice briefly reactivates it before hiding it again.

Take "Lamp", active in the scene and in neither object list, with one pair hiding it for "intro". Under the present lines, PrepareStage("intro") leaves it active, and so does PrepareStage("finale"). Under the new lines, "intro" switches it off and remembers it, then "finale" switches it on, empties the memory and finds no matching pair, so it stays on. If "Lamp" is also in m_UnUsedObject, it is off after both calls, as today.

SceneTable adds this stage through AddBasicsStage<StageCurve>, so the new array may well be unassigned there. I therefore skip the step when it is null, and give the names inside a pair an empty default. A remembered prop may have been destroyed before the next prepare, so the restore loop passes over those. With no pairs listed, the memory stays empty and PrepareStage does exactly what it does now, including when done is invoked.

A test should pin down the "intro" then "finale" sequence, a prop that was already inactive staying so afterwards, a prop in m_UseObject still being hidden for its storyboard, and an unassigned array changing nothing. The comment at the top that describes PrepareStage needs to mention the extra step. One thing remains to be checked: that m_Props is filled before PrepareStage runs, which is probably so.

@@ -1,6 +1,7 @@
 /*
  * Defines a story stage whose overrides mostly log and call back. PrepareStage turns on each
- * object in m_UseObject and turns off each object in m_UnUsedObject, then invokes done.
+ * object in m_UseObject and turns off each object in m_UnUsedObject, hides the props listed for
+ * the storyboard, then invokes done.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,6 +16,22 @@
     public GameObject[] m_UnUsedObject = null;
 
     [SerializeField] protected StageProps[] m_CustomProps;
+
+    /// <summary>
+    /// Names the props to hide when the stage is prepared for one storyboard.
+    /// </summary>
+    [System.Serializable]
+    public class StoryboardHiddenProps
+    {
+        public string m_Storyboard;
+        public string[] m_PropsNames = new string[0];
+    }
+
+    // May be left unassigned. Entries for the same storyboard add up.
+    [SerializeField] protected StoryboardHiddenProps[] m_StoryboardHiddenProps = null;
+
+    // Props that disableProps turned off, to be turned on again by the next PrepareStage.
+    private readonly List<StageProps> m_DisabledProps = new List<StageProps>();
 
     protected override void Activated()
     {
@@ -47,6 +64,16 @@
     {
         Debug.Log(GetType().Name + " PrepareStage");
 
+        // Bring back what the previous storyboard hid, before the lists below are applied.
+        foreach (StageProps p in m_DisabledProps)
+        {
+            if (null != p)
+            {
+                p.gameObject.SetActive(true);
+            }
+        }
+        m_DisabledProps.Clear();
+
         foreach (GameObject obj in m_UseObject)
         {
             obj.SetActive(true);
@@ -56,6 +83,18 @@
         foreach (GameObject obj in m_UnUsedObject)
         {
             obj.SetActive(false);
+        }
+
+        // This runs last, so a prop in m_UseObject is still hidden for its storyboard.
+        if (null != m_StoryboardHiddenProps)
+        {
+            foreach (StoryboardHiddenProps hidden in m_StoryboardHiddenProps)
+            {
+                if (hidden.m_Storyboard == storyboard)
+                {
+                    disableProps(hidden.m_PropsNames);
+                }
+            }
         }
 
         // 콜백 처리
@@ -78,7 +117,12 @@
             {
                 if (p.PropsName == name)
                 {
-                    p.gameObject.SetActive(false);
+                    // A prop that is already off was not hidden here and must not be restored.
+                    if (p.gameObject.activeSelf)
+                    {
+                        p.gameObject.SetActive(false);
+                        m_DisabledProps.Add(p);
+                    }
                     break;
                 }
             }
